Saving a document writes straight over the player's only copy. If the game dies or the disk fills up mid-write, the file is left cut short or empty. The next load then hands back the caller's default, and everything the player had in that document is gone.

Each save should also leave a second copy in a ".bak" file beside the document. When the document exists but is blank or broken, loading should use that copy and say so in the log. A missing document, one saved as null and the JSON itself should behave as today.

Save ends in a single File.WriteAllText on fullPath. That call empties the existing file before filling it again, so for a short while the player's data exists nowhere on disk in complete form. If the process is killed then, or the disk runs out of space, what remains is an empty file or the first part of the JSON. HouseManager saves its room data through this method, so a player's house is among the things at stake.

The loading side turns that damage into a loss. When the file exists, LoadFromPersistent passes its text to LoadFromString and applies ?? defaultValue to the result. LoadFromString catches JsonException, logs it and returns default(T), so a broken document and a document that holds nothing end in the same result. ColorPickerController passes null as its default, so it receives null for a damaged colour file. If a caller then carries on with its default and saves, the damaged file is replaced for good.

The obvious remedy is to copy the old document aside before overwriting it. I prefer to write the new text to the copy first and to the document second. If the first write is interrupted, the document has not been touched and still holds the previous save. If the second is interrupted, the copy already holds the complete new save, so the player gets the latest state and not the one before. It also means a damaged document is never copied over a good backup, which copying the old file aside would do on the first save after a recovery. Writing to a temporary file and swapping it in is another route, but it brings a replace or rename step whose behaviour I would have to check on every platform the game runs on. Two plain writes use only what Save does already.

The JSON is serialised once into a local after the directory is created, and both writes use the same string. An exception from the serialiser therefore still happens before any file is changed. The document keeps its name and its content, so existing saves stay valid, and a save made before this change gains its protection the next time it is written. The cost is twice the disk space and a second write per save, which I accept for documents of this sort.

On loading, the condition for turning to the copy needs care. Testing the result for null would be wrong, because a document saved as null legitimately holds the text null, and today it gives the default. So I need to know whether reading failed, not just what came out. I move the parsing into a private TryParse that returns a bool and keeps the same catch and the same log message, and LoadFromString becomes a thin wrapper that returns the data. Its results and messages do not change for anyone who calls it directly.

Blank text is the other case. Json.NET gives null for an empty string when the type is a class and throws nothing, so TryParse alone would call an emptied file a success. The check for blank text belongs in the helper that reads files, because there it means an interrupted write. Putting it in LoadFromString would alter what that method does with an empty string.

Take a document cut off at {"name":"A. Today the parser throws, the error is logged and the caller gets defaultValue. With the change the first read fails with the same log entry, the .bak file is read, a second entry says the backup was used, and the caller gets the full data. Take next a file that contains null beside an older copy: today the result is defaultValue, and it remains so, since the read succeeds and the copy is never opened.

I leave a missing document alone. Someone who deletes the file probably wants a fresh start, and a copy that brought the old data back would be a surprise. The price is a narrow gap on the very first save, where a crash between the two writes leaves only the copy and it is ignored. If both files are unreadable, for instance because the class has changed shape, the error is logged twice and the caller still gets defaultValue. Any code that lists these folders without filtering on the extension would now meet .bak files, and that still has to be checked.

Tests should pin down that a save leaves two files with identical text, and that a truncated document and an empty one both load from the copy. They should also show that a document holding null gives the default even beside a good copy, that a deleted document does not come back, and that a damaged document without any copy gives the default.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Reads and writes the game's JSON documents: saved under the persistent data folder (path plus ".json"), and read
-    /// from there or, when the player has none yet, from the data the game ships in Resources.
+    /// from there or, when the player has none yet, from the data the game ships in Resources. Each save also leaves a
+    /// copy beside the document (its name plus ".bak"), which is read when the document itself is blank or broken.
     /// </summary>
     public static class JsonSupport
     {
         public static Formatting format = Formatting.Indented;
+
+        private const string BackupSuffix = ".bak";
 
         // The documents are the game's XML classes: what they mark [XmlIgnore] (links rebuilt on load) is not saved.
         private static readonly JsonSerializerSettings settings = new JsonSerializerSettings { ContractResolver = new XmlIgnoreResolver() };
@@ -41,7 +44,10 @@
                 return;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-            File.WriteAllText(fullPath, JsonConvert.SerializeObject(data, format, settings));
+            string json = JsonConvert.SerializeObject(data, format, settings);
+            // The copy is written before the document is touched: an interrupted save damages only one of the two.
+            File.WriteAllText(fullPath + BackupSuffix, json);
+            File.WriteAllText(fullPath, json);
         }
 
         public static T LoadFromPersistent<T>(string path, bool checkResources = true, T defaultValue = null) where T : class
@@ -49,7 +55,13 @@
             string fullPath = PersistentPath(path);
             if (File.Exists(fullPath))
             {
-                return LoadFromString<T>(File.ReadAllText(fullPath)) ?? defaultValue;
+                T data;
+                string backupPath = fullPath + BackupSuffix;
+                if (!TryReadFile(fullPath, out data) && File.Exists(backupPath) && TryReadFile(backupPath, out data))
+                {
+                    SingletonComponent<LogManager>.Instance.logError(fullPath + " cannot be read, its backup was used instead", LogPriority.High, "JsonSupport", "LoadFromPersistent");
+                }
+                return data ?? defaultValue;
             }
             if (checkResources)
             {
@@ -64,14 +76,36 @@
 
         public static T LoadFromString<T>(string json)
         {
+            T data;
+            TryParse(json, out data);
+            return data;
+        }
+
+        // A blank file is what an interrupted save can leave behind, so it counts as unreadable.
+        private static bool TryReadFile<T>(string fullPath, out T data)
+        {
+            string json = File.ReadAllText(fullPath);
+            if (json.Trim().Length == 0)
+            {
+                data = default(T);
+                return false;
+            }
+            return TryParse(json, out data);
+        }
+
+        // False only for text that cannot be read: a document saved as null is read as null.
+        private static bool TryParse<T>(string json, out T data)
+        {
             try
             {
-                return JsonConvert.DeserializeObject<T>(json, settings);
+                data = JsonConvert.DeserializeObject<T>(json, settings);
+                return true;
             }
             catch (JsonException e)
             {
                 SingletonComponent<LogManager>.Instance.logError("JSON cannot be read as " + typeof(T).Name + ": " + e.Message, LogPriority.High, "JsonSupport", "LoadFromString");
-                return default(T);
+                data = default(T);
+                return false;
             }
         }
     }
